The magic workbench's upgrade cost text is misleading in two cases.

If a level's configured price is deliberately empty, the cost text is blank, so the panel shows nothing instead of saying the upgrade is free.

If the configured price names items the game cannot find, the cost text is also blank. Clicking upgrade then does nothing, and the reason goes only to the log.

The player should see which case applies. A free level should be labelled free. An unresolvable price should appear as configured, in red, and a refused upgrade should tell the player why.

Today `CostText` builds its output by looping over `Cost(targetLevel)` and appending one coloured line per requirement. When that list is empty the loop never runs and the method returns an empty string. `Cost` returns an empty list in several situations. One is when the target level is outside 2…`StationLevel.MaxLevel`. Another is when `ObjectDB.instance` is null. A third is when the configured text genuinely lists nothing. The last is when the configured text lists entries but `Recipes.AddItems` could not resolve any of them to items. `CostText` treats all of these the same way, so the panel shows a blank cost.

`TryUpgrade` already tells two of these cases apart. It reads the raw config string and re-parses it with `ValbedexUtils.ParseRecipe`. If `Cost` came back empty while the parse still yields entries, it logs a warning and returns. That guard is right: it stops the upgrade from going through for free. But the player gets no message at all. The click simply does nothing, and the cost line above the button is blank. From the player's side this looks the same as an empty price, which would in fact succeed.

An example shows the difference. Suppose a config entry for level 3 names an item that `ObjectDB` does not know. At present, `CostText(player, 3)` returns an empty string, and `TryUpgrade` at level 2 writes a warning to the log and returns. Now suppose the level 3 entry is an empty string. At present, `CostText(player, 3)` also returns an empty string, and `TryUpgrade` consumes nothing and raises the station to 3. The panel output is identical for a free level and a broken one.

With the change, the unresolved case has `CostText` return the configured text wrapped in `<color=red>…</color>`. `TryUpgrade` logs as before and also shows the centre message `$garlavan_need` followed by that red text. The empty-price case returns the green `$garlavan_free` label, which is already used for testing mode. For a target beyond `MaxLevel`, such as `MaxLevel + 1`, both the old and new code return an empty string. That case is the "nothing left to upgrade" situation, and I leave it alone.

The decision "this price failed to resolve" now lives in two places, so I pull it out of `TryUpgrade` into a private `IsUnresolved(int targetLevel, List<Piece.Requirement> reqs)`. It returns false under `Plugin.FreeForTesting` or when the list has entries. That matches the first two clauses of the current condition. It also returns false for targets outside 2…`MaxLevel` before indexing `ModConfig.UpgradeCost`. `TryUpgrade` never reaches that range check, because `target` is `current + 1` after the `current >= MaxLevel` guard. `CostText`, however, can be called with whatever level the panel computes. Indexing the config array with an out-of-range level there would be a new failure, so the range guard is needed. After those checks, the method returns whether `ParseRecipe` on the configured text yields any entries. That is exactly the check `TryUpgrade` makes today.

I also considered having `Cost` itself signal the failure, for example by returning null or throwing. `Cost` is a public method returning a list, and an empty list already means "charge nothing" to `ConsumeResources`. Changing what it returns would ripple into every place that iterates it. Keeping `Cost` as is and asking a separate question afterwards is the smaller, safer step. It is also the approach `TryUpgrade` already takes.

The "need" message is now built in two places: the existing shortfall branch inside the `NoCostCheat` block, and the new unresolved branch. I move the `player.Message(MessageHud.MessageType.Center, …)` call into a small private `ShowNeed(player, targetLevel)` so both send the same text. The shortfall branch keeps its exact output, because the helper formats the same string from the same `CostText` call.

In `CostText`, I hold the result of `Cost(targetLevel)` in a local so the emptiness check and the loop use the same list. The order of the branches matters. The `Plugin.FreeForTesting` early return stays first, unchanged. Then, if the list is empty, I check `IsUnresolved` before anything else, so a broken price is never labelled free. Only when the target is in range and the price is not broken does the free label appear. Out of range falls through to `string.Empty`, which is what the empty `StringBuilder` produced before. Non-empty lists go through the existing loop untouched, so the white/red colouring and the "have" counts stay as they are.

One consequence: when `ObjectDB.instance` is null and the configured text is non-empty, `CostText` now shows the raw text in red instead of a blank. That is accurate, because the items genuinely cannot be resolved at that moment, and `TryUpgrade` would refuse in the same state. If the text is empty, it shows as free, which again matches what `TryUpgrade` would do.

The red text is the configured string exactly as the server setting holds it. I do not reformat or translate it: there are no item names to translate when resolution failed, and echoing the setting helps whoever has to fix the config. The comment above the `costText` local changes meaning. The raw text is no longer read to make the decision, only for the log line, so I reword the comment. The header comment describing `CostText` and `TryUpgrade` also needs to mention the new free and unresolved displays and the player message.

Callers keep compiling and behaving the same in the ordinary paths. The panel calls `Upgrade.CostText(player, next)` and `Upgrade.TryUpgrade(player, station)`, and neither signature changes. Only the text for an empty or broken price differs, and that difference is the point. The rule tests call `TryUpgrade` directly. Any test relying on an unresolved price blocking the upgrade still passes, since the level is not written in that branch.

A test should pin four things. A level with an unresolvable configured price leaves the station level unchanged after `TryUpgrade`, and the player receives a centre message containing the red raw text. A level configured with an empty price produces the `$garlavan_free` label from `CostText` and still upgrades without consuming anything. A target above `MaxLevel` still yields an empty `CostText`. A normal priced level is unaffected: the shortfall message matches the earlier format and nothing is consumed when an item is missing.

@@ -1,9 +1,11 @@
 /*
  * Raises the magic workbench by one level at a time, charging the resources configured for each
  * target level. Cost turns the config text into requirements. CostText shows each requirement in
- * red when the player lacks it, along with the amount held. TryUpgrade checks the level cap,
- * station use and resources, pays, writes the new level to the station's network data and records
- * what was paid. In free-testing mode nothing is charged.
+ * red when the player lacks it, along with the amount held; a level with an empty price is
+ * shown as free, and a price whose items cannot be resolved is shown as written, in red.
+ * TryUpgrade checks the level cap, station use and resources, pays, writes the new level to the
+ * station's network data and records what was paid; an unresolved price stops it with a message
+ * to the player. In free-testing mode nothing is charged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -39,6 +41,24 @@
             return list;
         }
 
+        /// <summary>
+        /// Цена уровня задана в конфигурации, но предметы не найдены (или ObjectDB ещё нет).
+        /// </summary>
+        private static bool IsUnresolved(int targetLevel, List<Piece.Requirement> reqs)
+        {
+            if (Plugin.FreeForTesting || reqs.Count > 0)
+            {
+                return false;
+            }
+            // Outside 2…MaxLevel there is no config entry to read.
+            if (targetLevel < 2 || targetLevel > StationLevel.MaxLevel)
+            {
+                return false;
+            }
+            // An empty list while the text still parses to entries means the items were not found.
+            return ValbedexUtils.ParseRecipe(ModConfig.UpgradeCost[targetLevel].Value).Count > 0;
+        }
+
         public static string CostText(Player player, int targetLevel)
         {
             if (Plugin.FreeForTesting)
@@ -47,7 +67,23 @@
             }
             var sb = new StringBuilder();
             var inventory = player.GetInventory();
-            foreach (Piece.Requirement req in Cost(targetLevel))
+            List<Piece.Requirement> reqs = Cost(targetLevel);
+            if (reqs.Count == 0)
+            {
+                if (IsUnresolved(targetLevel, reqs))
+                {
+                    // The configured text could not be turned into items; show it as written so
+                    // the panel does not look as if the level were free.
+                    return $"<color=red>{ModConfig.UpgradeCost[targetLevel].Value}</color>";
+                }
+                if (targetLevel >= 2 && targetLevel <= StationLevel.MaxLevel)
+                {
+                    // A deliberately empty price: the upgrade really costs nothing.
+                    return $"<color=#7CFC7C>{Translations.Get("$garlavan_free")}</color>";
+                }
+                return string.Empty;
+            }
+            foreach (Piece.Requirement req in reqs)
             {
                 string name = req.m_resItem.m_itemData.m_shared.m_name;
                 int have = inventory.CountItems(name);
@@ -77,16 +113,16 @@
             }
 
             int target = current + 1;
-            // The raw text is read here to tell a deliberately empty price from one that failed to
-            // resolve.
+            // The raw text is kept for the warning below.
             string costText = ModConfig.UpgradeCost[target].Value;
             List<Piece.Requirement> reqs = Cost(target);
 
-            // An empty list while the text still parses to entries means the items were not found,
-            // so the upgrade stops instead of going through for free.
-            if (!Plugin.FreeForTesting && reqs.Count == 0 && ValbedexUtils.ParseRecipe(costText).Count > 0)
+            // A price whose items were not found stops the upgrade instead of letting it go
+            // through for free; the player is told as well, not only the log.
+            if (IsUnresolved(target, reqs))
             {
                 Jotunn.Logger.LogWarning($"Цена улучшения до {target} не распознана: {costText}");
+                ShowNeed(player, target);
                 return;
             }
 
@@ -99,8 +135,7 @@
                 {
                     if (!Enchant.HasEnough(player, req))
                     {
-                        player.Message(MessageHud.MessageType.Center,
-                            $"{Translations.Get("$garlavan_need")}:\n{CostText(player, target)}");
+                        ShowNeed(player, target);
                         return;
                     }
                 }
@@ -125,5 +160,12 @@
                 $"{Translations.Get("$garlavan_upgraded")}: {Biomes.NameForLevel(target)}");
             Jotunn.Logger.LogInfo($"Магический верстак улучшен до уровня {target}");
         }
+
+        /// <summary>Сообщить игроку, чего не хватает для улучшения.</summary>
+        private static void ShowNeed(Player player, int targetLevel)
+        {
+            player.Message(MessageHud.MessageType.Center,
+                $"{Translations.Get("$garlavan_need")}:\n{CostText(player, targetLevel)}");
+        }
     }
 }
